The party exchange register with GST can total a party's rows by day or by month, and by nothing longer. GST figures are also needed per quarter and per financial year, so today someone has to add up monthly rows by hand. Please offer both on the register, callable as QuarterlySummary and YearlySummary, with one row per party per period and the same amount columns as the monthly view. The year runs from 1 April to 31 March, and each row is dated on the first day of its period. The daily and monthly results must stay exactly as they are.

DailySummary and MonthlySummary are the only two period views here, and they are the same query written twice. Both ask _bill for its rows with _dbh, group them by party and some parts of dteDocDate, and sum the same amount columns into a CrystalRegisterBillWithGSTDTO. They differ in two spots only: the daily key has the day in it and the monthly key does not, and the DocDate of the monthly row is fixed on day 1.

That leaves a gap for anyone who works with longer periods. The columns are CGST, SGST, IGST and CESS, and those figures are commonly looked at by quarter and by financial year. With only the monthly view, a quarter means adding up to three rows per party across every column, and a year means up to twelve. That is tedious, and it is easy to pull March into the wrong year.

The quick route is to paste the monthly query twice more and adjust the keys. I don't want that. It would leave six copies of the same block of sums, and a later correction to one column would have to be made six times. A quarter also isn't a plain part of a DateTime the way Month is, so the pasted keys would need arithmetic in the key and again when DocDate is rebuilt.

What really varies between the views is a single thing: which period a document date belongs to. I can express that as a function from a date to the first day of its period. The group key becomes that day plus vPartyName, and the same day serves directly as DocDate. So I put the query in one private method, PeriodSummary, which takes a Func<DateTime, DateTime>, and each public view only supplies its rule.

For the daily view the rule builds a new DateTime from the year, month and day. I considered date.Date, which is shorter, but it carries over the Kind of the incoming value, while the present code constructs a fresh DateTime with no Kind given. Building it from the parts keeps DocDate the same in that respect too. For the monthly view the rule is the same construction with day 1, which is precisely what the present Select does with its key.

The groups do not change for either existing view. Two dates share a year, month and day exactly when the dates built from those parts are equal, and the same goes for year and month with the day fixed at 1. GroupBy yields groups in the order their first element appears, so the row order stays as it is as well. The sums, the empty BillType and the zeros in Tax and Term are carried over unchanged.

For the quarter, the starting month is (date.Month - 1) / 3 * 3 + 1 in integer arithmetic. January to March give 1, April to June give 4, July to September give 7 and October to December give 10. Quarters of a year that begins in April fall on the same boundaries as calendar quarters, so the two ways of counting them agree and no further choice is needed.

For the year, a date in April or later belongs to the year that starts on 1 April of its own calendar year, and a date in January to March belongs to the one that started the April before. So the starting year is date.Year when the month is at least 4, and date.Year - 1 otherwise. The name YearlySummary alone could be read as a calendar year, so the comment on it states the April start.

Take one party with three rows: taxable value 100 on 31 March 2023, 200 on 1 April 2023 and 300 on 30 June 2023. MonthlySummary gives three rows today, dated 1 March, 1 April and 1 June 2023 with 100, 200 and 300, and it gives the same afterwards. QuarterlySummary gives two rows, 100 dated 1 January 2023 and 500 dated 1 April 2023. YearlySummary also gives two, 100 dated 1 April 2022 and 500 dated 1 April 2023.

The time of day matters for the daily view. Rows for one party at 10:00 and 15:30 on 5 March form one group today, with DocDate at midnight. Under the new rule both times map to midnight on 5 March before the grouping happens, so they still meet in one row. The comment there talks about grouping on separate date parts, which stops being accurate, so I reword it to describe how the period start is built.

Timing should stay the same too. DailySummary is documented as fetching on call and deferring the grouping and summing until enumeration. PeriodSummary is an ordinary method that returns the LINQ chain, not an iterator, so the call into _bill still happens at once and the rest is still deferred. The rule is a delegate invoked inside the key selector, which suits an in-memory sequence. That documented fetch-on-call suggests the rows are one, though the return type of GetGSTBillRegisteredDataWithItemDetails is worth confirming.

There are two limits I accept. A quarterly or yearly row covers only the rows that the fetch returns, so if the bill object is set up for two months, the quarter row holds two months. That already applies to a monthly row over part of a month, and I mention it in the comment because longer periods make it likelier. The other is a date in January to March of year 1, as an unset DateTime would be: the yearly rule would ask for year 0 and throw during enumeration. A real document date should never be there, and inventing a period for it would only hide bad data.

On the calling side, GSTDateExchangeWise builds this register from its bill and _dbh and holds it in a variable of the class's own type. The constructor is untouched, so that keeps compiling, and the two new methods can be reached from there directly. Any interface shared with other registers probably has other implementers, so I leave such a contract alone and offer the new views on this class only. Choosing them in a report screen is separate work.

A test should feed rows on both sides of each boundary: 31 March and 1 April for the year, 30 June and 1 July for the quarter, and 31 December with 1 January, which must fall in different quarters but the same financial year. It should check DocDate as well as the sums, and use two parties in one quarter to show they stay apart. For the existing views, it should pin the 10:00 and 15:30 case, the first-of-month DocDate and the row order. The header comment counts four views, so I bring that up to six.

@@ -1,6 +1,6 @@
 /*
- * Builds four register views of party exchange rows with GST: daily and monthly totals per party,
- * one total per document, and a per-document breakdown by item. Every method asks the stored
+ * Builds six register views of party exchange rows with GST: daily, monthly, quarterly and yearly
+ * totals per party, one total per document, and a breakdown by item. Every view asks the stored
  * GSTRegisterBase for its rows, passing the stored DBH. It then groups those rows with LINQ and
  * sums the amount columns into CrystalRegisterBillWithGSTDTO rows. Both objects come in through
  * the constructor, and nothing else is shared or kept between calls. BillType, Tax and Term are
@@ -32,54 +32,38 @@
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DailySummary()
         {
-            // Grouping on the day, month and year parts instead of the whole DateTime drops the
-            // time of day. For example, rows for one party at 10:00 and 15:30 on 5 March fall into
-            // one group, and that group's DocDate is rebuilt as 5 March at midnight.
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy
-                        (it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyName })
-                        .Select(it => new CrystalRegisterBillWithGSTDTO
-                        {
-                            DocDate = new System.DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
-                            Group1 = it.Key.vPartyName,
-                            BillType = "",
-                            Welmerio = it.Sum(ac => ac.dProductValue),
-                            Discount = it.Sum(ac => ac.dDiscountTotal),
-                            Taxable = it.Sum(ac => ac.dTaxableValue),
-                            Tax = 0,
-                            CGST = it.Sum(ac => ac.dCGSTAmount),
-                            SGST = it.Sum(ac => ac.dSGSTAmount),
-                            IGST = it.Sum(ac => ac.dIGSTAmount),
-                            CESS = it.Sum(ac => ac.dCessAmount),
-                            Term = 0,
-                            Net = it.Sum(ac => ac.dNetTotal)
-
-
-                        });
+            // Building the period start from the year, month and day parts alone drops the time of
+            // day. For example, rows for one party at 10:00 and 15:30 on 5 March fall into one
+            // group, and that group's DocDate is 5 March at midnight.
+            return PeriodSummary(date => new DateTime(date.Year, date.Month, date.Day));
         }
         /// <summary>
         /// Gives the same totals as DailySummary, but as one row per party per calendar month.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
         {
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy
-                        (it => new { it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyName })
-                        .Select(it => new CrystalRegisterBillWithGSTDTO
-                        {
-                            DocDate = new System.DateTime(it.Key.Year, it.Key.Month, 1),
-                            Group1 = it.Key.vPartyName,
-                            BillType = "",
-                            Welmerio = it.Sum(ac => ac.dProductValue),
-                            Discount = it.Sum(ac => ac.dDiscountTotal),
-                            Taxable = it.Sum(ac => ac.dTaxableValue),
-                            Tax = 0,
-                            CGST = it.Sum(ac => ac.dCGSTAmount),
-                            SGST = it.Sum(ac => ac.dSGSTAmount),
-                            IGST = it.Sum(ac => ac.dIGSTAmount),
-                            CESS = it.Sum(ac => ac.dCessAmount),
-                            Term = 0,
-                            Net = it.Sum(ac => ac.dNetTotal)
-
-                        });
+            return PeriodSummary(date => new DateTime(date.Year, date.Month, 1));
+        }
+        /// <summary>
+        /// Gives the same totals as MonthlySummary, but as one row per party per quarter. DocDate is
+        /// the first day of the quarter. Only fetched rows are counted, so a fetch that covers part
+        /// of a quarter gives a part total.
+        /// </summary>
+        public IEnumerable<CrystalRegisterBillWithGSTDTO> QuarterlySummary()
+        {
+            // Integer division maps the months to 1, 4, 7 or 10. Quarters of a year that starts in
+            // April begin in these same months.
+            return PeriodSummary(date => new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1));
+        }
+        /// <summary>
+        /// Gives one row per party per financial year, which runs from 1 April to 31 March. DocDate
+        /// is the 1 April that opens the year. As in QuarterlySummary, only fetched rows are counted.
+        /// </summary>
+        public IEnumerable<CrystalRegisterBillWithGSTDTO> YearlySummary()
+        {
+            // January to March belong to the year that opened in the previous April. For example,
+            // 31 March 2023 falls in the year dated 1 April 2022.
+            return PeriodSummary(date => new DateTime(date.Month >= 4 ? date.Year : date.Year - 1, 4, 1));
         }
         /// <summary>
         /// Gives one row per document, with no item lines.
@@ -172,5 +156,31 @@
 
                         });
         }
+        /// <summary>
+        /// Gives one row per party per period. periodStart maps a document date to the first day of
+        /// its period; that day is part of the group key and becomes the DocDate of the row, so all
+        /// dates of one period must map to the same value.
+        /// </summary>
+        private IEnumerable<CrystalRegisterBillWithGSTDTO> PeriodSummary(Func<DateTime, DateTime> periodStart)
+        {
+            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy
+                        (it => new { Start = periodStart(it.dteDocDate), it.vPartyName })
+                        .Select(it => new CrystalRegisterBillWithGSTDTO
+                        {
+                            DocDate = it.Key.Start,
+                            Group1 = it.Key.vPartyName,
+                            BillType = "",
+                            Welmerio = it.Sum(ac => ac.dProductValue),
+                            Discount = it.Sum(ac => ac.dDiscountTotal),
+                            Taxable = it.Sum(ac => ac.dTaxableValue),
+                            Tax = 0,
+                            CGST = it.Sum(ac => ac.dCGSTAmount),
+                            SGST = it.Sum(ac => ac.dSGSTAmount),
+                            IGST = it.Sum(ac => ac.dIGSTAmount),
+                            CESS = it.Sum(ac => ac.dCessAmount),
+                            Term = 0,
+                            Net = it.Sum(ac => ac.dNetTotal)
+                        });
+        }
     }
 }
